The combat settings include two pairs of entries that together form one clamp: the smallest and largest block push, and the smallest and largest jolt from a hit taken. Each end point is bound on its own, so nothing stops a user from setting the smallest above the largest. The hit-taken jolt then runs backwards, and the block-push pair shows numbers the game does not use. Each pair should stay in order: a saved file that is already inverted should be mended at load, and changing one end point in the settings should carry the other along with it.

Every float in this class goes through F, which attaches an inclusive range to one key at a time. The range protects each value on its own, but some entries only make sense next to a partner. BlockPushMin and BlockPushMax are the two bounds of one clamp. HitTakenMin and HitTakenMax are the two end points of the hit-taken jolt, and the maximum is described as being reached at HitTakenFullShare. Bind binds these entries independently. HitTakenMin and HitTakenMax even share the same 0–10 range, so an inverted pair passes every check this file makes.

The block push is already partly handled. I know the combat layer reads BlockPushMin through Mathf.Max(0f, …) and clamps the kick to Mathf.Max(low, BlockPushMax.Value), so an inverted pair collapses to the minimum there. The arithmetic survives, but the settings still show a maximum that is never used. The hit-taken pair gets no such treatment here. Its reader probably interpolates from HitTakenMin at small hits to HitTakenMax at the full share, so an inverted pair would make bigger hits jolt less. The fix belongs where the entries are defined, because that is where the pairing is known.

Take a saved file with HitTakenMin 8 and HitTakenMax 3. Today both load unchanged because each sits inside 0–10, and the jolt probably shrinks from 8 toward 3 as the hit grows. Now take BlockPushMin 2 and BlockPushMax 1. Today the caller's clamp becomes Clamp(x, 2, 2), so every block pushes exactly 2 degrees, while the settings still list a maximum of 1.

I want to keep each pair ordered at the source. One option is to reject an edit that inverts the pair by snapping the edited value back. That feels broken when dragging a slider, because the control refuses to move. A better rule is that the entry the user just changed wins and its partner follows. If the smallest is raised above the largest, the largest rises to match. If the largest is lowered below the smallest, the smallest drops to match. That is how paired range controls usually behave, and the result is always a valid, ordered pair.

For a file that is already inverted at bind time, there is no "last edit" to honour. I raise the largest to the smallest. This matches what the block-push caller already does with Mathf.Max(low, …), so existing block behaviour does not change: in the example above the maximum becomes 2, and every block still pushes 2 degrees. For the hit-taken example, HitTakenMax becomes 8 and every hit jolts 8 degrees. If the user then lowers HitTakenMax to 5, HitTakenMin follows down to 5.

The mechanism is a small private helper next to F. It takes the low and high entries, mends an inverted pair once, and subscribes to SettingChanged on both. ConfigEntry already exposes that event, and assigning Value runs the entry's own range clamp, so no new import is needed. The lambdas use the (sender, args) form, so EventHandler never has to be named. Bind calls the helper right after the second entry of each pair is bound. The binding order does not change, and every field is still assigned before WeaponProfiles.Build runs.

Re-entrancy needs care, because setting the partner's Value raises the partner's SettingChanged. When the low handler raises high to equal low, the high handler then checks high < low. That is false for equal values, so the chain stops after one step. The same holds in the other direction.

The partner must also be able to hold the value it is given. For block push, the minimum ranges over 0–2 and the maximum over 0–8. Raising the maximum to at most 2 fits. Lowering the minimum only happens when the maximum is already below a minimum of at most 2, so that fits too. The hit-taken pair shares 0–10, so either direction fits. Even if a future pair had mismatched ranges, the chain would still end. A clamped high would fire its own handler and pull low down to it, after which the pair is ordered and nothing fires again. I note this condition in the helper's summary so the next pair added respects it.

An external reload of the config file sets entries one at a time and fires the same handlers. With a file holding min 2 and max 1, setting the minimum first leaves it within the old maximum, and setting the maximum then drags the minimum down to 1. The pair ends ordered either way, which is the property that matters.

I leave HeavyHitShare and HitTakenFullShare alone. One is the threshold for trauma and a blink, the other is where the jolt peaks, and no order between them is implied. The booleans and every other range stay exactly as they are, and so do all keys, defaults and descriptions. The saved format is untouched. The only stored difference is that an inverted pair is written back in order.

Several comments need updating. The header describing Bind gains a sentence about the tied pairs. The field summaries for the block-push and hit-taken groups mention that each pair is kept in order. The inline comments at the two binding sites explain why the call sits there. The block-push worked example, 1 degree between the 0.4 minimum and the 4 maximum, stays true.

A test should bind against a fresh config and cover three cases. First, a saved inverted pair loads with the largest raised to the smallest. Second, raising the minimum above the maximum lifts the maximum to the same value. Third, lowering the maximum below the minimum lowers the minimum. It should also check that setting an already ordered value fires no change in the partner, and that the defaults of 0.4/4 and 1/6 load untouched.

@@ -4,7 +4,9 @@
  * spring frequency and damping per struck surface, block, parry, hit and stagger jolts, dodge tilt
  * and aiming from the eyes. Every float goes through the helper F, which adds the shared section
  * name and an inclusive min/max range before calling VeConfig.BindEntry. The two booleans call
- * BindEntry directly with no range. The fields stay null until Bind has run, and Bind calls
+ * BindEntry directly with no range. Two pairs of float entries, the block push bounds and the
+ * hit-taken jolt bounds, are the smallest and largest values of one clamp, so Bind ties each pair
+ * together and keeps it in order. The fields stay null until Bind has run, and Bind calls
  * WeaponProfiles.Build only as its last step, once every entry is assigned.
  */
 using BepInEx.Configuration;
@@ -104,7 +106,9 @@
         public static ConfigEntry<float> ReactionPositionPerDegree;
         /// <summary>
         /// The minimum and maximum block pushes are separate entries with their own ranges, 0–2 and
-        /// 0–8.
+        /// 0–8. Bind keeps them in order, so the maximum never sits below the minimum: raising the
+        /// minimum past the maximum carries the maximum up, and lowering the maximum past the
+        /// minimum carries the minimum down.
         /// </summary>
         public static ConfigEntry<float> BlockPushPerShare;
         public static ConfigEntry<float> BlockPushMin;
@@ -119,7 +123,8 @@
         public static ConfigEntry<float> ParryKickHz;
         /// <summary>
         /// The hit-taken jolt settings form a group of three: the two end points plus the health
-        /// share at which the maximum applies.
+        /// share at which the maximum applies. Both end points share the 0–10 range, and Bind keeps
+        /// them in order the same way as the block pushes, so a bigger hit never jolts less.
         /// </summary>
         public static ConfigEntry<float> HitTakenMin;
         public static ConfigEntry<float> HitTakenMax;
@@ -276,6 +281,10 @@
                 "A blocked hit pushes the view back this many degrees per share of your max health it would have taken.");
             BlockPushMin = F("BlockPushMin", 0.4f, 0f, 2f, "Smallest push from a blocked hit (degrees), so every block reads.");
             BlockPushMax = F("BlockPushMax", 4f, 0f, 8f, "Largest push from a blocked hit (degrees).");
+            // The two bounds are one clamp. A saved pair with the minimum above the maximum loads
+            // with the maximum raised to it, which is the push a block already gets from such a
+            // pair; later changes to either bound carry the other along.
+            KeepOrdered(BlockPushMin, BlockPushMax);
             GuardBreakLurch = F("GuardBreakLurch", 5f, 0f, 10f,
                 "A hit that breaks your guard staggers the view hard (degrees).");
             GuardBreakTrauma = F("GuardBreakTrauma", 0.45f, 0f, 1f, "Trauma added when your guard breaks.");
@@ -298,6 +307,9 @@
             HitTakenMin = F("HitTakenMin", 1f, 0f, 10f, "Smallest jolt away from a hit you take (degrees).");
             HitTakenMax = F("HitTakenMax", 6f, 0f, 10f,
                 "Largest jolt away from a hit you take (degrees), reached at HitTakenFullShare.");
+            // Both end points allow 0–10, so nothing else stops the smallest jolt from passing the
+            // largest and turning the jolt around; keep them in order like the block pushes.
+            KeepOrdered(HitTakenMin, HitTakenMax);
             HitTakenFullShare = F("HitTakenFullShare", 0.4f, 0.1f, 1f,
                 "Share of your max health lost in one hit that gives the largest jolt.");
             HeavyHitShare = F("HeavyHitShare", 0.2f, 0.05f, 0.6f,
@@ -346,5 +358,33 @@
             return VeConfig.BindEntry(Section, key, value, description,
                 new AcceptableValueRange<float>(min, max), true);
         }
+
+        /// <summary>
+        /// Keeps a pair of entries that mean a smallest and a largest value in order, so the largest
+        /// never sits below the smallest. A saved pair that is already out of order is mended here,
+        /// at bind time, by raising the largest to the smallest. After that, whichever entry changes
+        /// wins: raising the smallest above the largest raises the largest with it, and lowering the
+        /// largest below the smallest lowers the smallest with it. Each handler only moves its
+        /// partner to an equal value, so the partner's own handler finds the pair in order and the
+        /// chain stops there. The high entry's range should reach at least as high as the low
+        /// entry's, and the low entry's at least as low as the high entry's, so the partner can
+        /// always take the value it is given.
+        /// </summary>
+        private static void KeepOrdered(ConfigEntry<float> low, ConfigEntry<float> high)
+        {
+            if (low.Value > high.Value)
+                high.Value = low.Value;
+
+            low.SettingChanged += (sender, args) =>
+            {
+                if (low.Value > high.Value)
+                    high.Value = low.Value;
+            };
+            high.SettingChanged += (sender, args) =>
+            {
+                if (high.Value < low.Value)
+                    low.Value = high.Value;
+            };
+        }
     }
 }
